The dishwasher minigame counts every time a dish enters the machine's trigger, not how many different dishes are inside. If one dish registers twice, the machine can start while another dish is still outside, or overshoot the total and never start. Each dish should count only once. A repeat entry should just hide the dirty dish again, with no sound or report to the room.

count_Added_posuda is meant to say how many dishes are in the machine, and Update starts the finish sequence when it is exactly 11, then pushes it to 12. Nothing ties that number to distinct dishes. OnTriggerEnter2D goes straight into a switch on coll.gameObject.name, so a name that matches is handled in full each time it arrives. The only protection is that a matched dish deactivates itself, and the comment there already admits this fails once something reactivates the dish. A dish carrying two colliders could probably also deliver two enter callbacks in one physics step, before the deactivation helps.

Both outcomes are bad. Suppose cup1 enters twice and nine other dishes enter once: under the present lines the counter reads 11 with only ten different dishes inside, so the machine starts early. Now suppose ten dishes are in and the last one, tarelka5, registers twice before the next Update: the counter goes from 10 to 12, the exact comparison never sees 11, and the machine never starts. With each name counted once, the first case stops at 10 and waits for the missing dish, and the second goes to 11 and stays there until Update picks it up.

Relaxing the comparison to greater-or-equal would cure only the second case and leave the early start as it is. Checking whether the dish object is still active would catch two callbacks in one step but not a dish that has been switched back on. Asking whether the clean copy is already showing ties the rule to how the scene sets those objects up. I prefer the component to keep its own record, a set of names, because the name is already what selects the dish. System.Collections.Generic should need no new import, though that is worth a glance.

The switch can stay whole if it moves under a private Load_posuda, with OnTriggerEnter2D deciding whether to call it. Names the switch does not know must remain ignored, so I record a name only when the counter has moved during the call; an unrelated collider never enters the set and is never hidden. A repeated dish is still deactivated, since leaving a dirty dish lying over its clean copy would look wrong, but it no longer replays its sound or notifies the room controller. The comment on the counter has to follow the cases to their new method, and the one on the trigger has to describe the repeat rule.

The scene code attaches this component with AddComponent, which keeps working because the set is created with the instance and needs no setup. A test should send cup1 twice and expect a count of 1 with the object inactive after both entries, send the last dish twice and expect 11 before Update runs, and send an unknown name twice and expect that object to stay active and the count to stay put.

@@ -46,11 +46,15 @@
     [SerializeField]
     public GameObject dact4;
     /// <summary>
-    /// Number of dishes accepted so far. OnTriggerEnter2D has eleven cases, so it reaches 11 once
-    /// every dish has gone in. Update then pushes it to 12 so the finish sequence cannot start
-    /// again.
+    /// Number of different dishes accepted so far. Load_posuda has eleven cases and each name is
+    /// counted once, so it reaches 11 only when every dish has gone in. Update waits for exactly
+    /// 11, then pushes it to 12 so the finish sequence cannot start again.
     /// </summary>
     int count_Added_posuda = 0;
+    /// <summary>
+    /// Names of the dishes already counted, so that a repeated entry is not counted again.
+    /// </summary>
+    readonly HashSet<string> loaded_posuda = new HashSet<string>();
     // Start is called before the first frame update
     void Start()
     {
@@ -74,11 +78,31 @@
     }
 
     /// <summary>
+    /// Loads each dish once. A dish can enter again if something reactivates it or if it has more
+    /// than one collider; it is then only hidden, without being counted or reported again.
+    /// </summary>
+    private void OnTriggerEnter2D(Collider2D coll)
+    {
+        string posuda_name = coll.gameObject.name;
+        if (loaded_posuda.Contains(posuda_name))
+        {
+            coll.gameObject.SetActive(false);
+            return;
+        }
+        int count_before = count_Added_posuda;
+        Load_posuda(coll);
+        // The count moves only for a recognised dish, so other colliders are never remembered.
+        if (count_Added_posuda != count_before)
+        {
+            loaded_posuda.Add(posuda_name);
+        }
+    }
+
+    /// <summary>
     /// Dispatch is on the entering object's name. Any collider whose name is not one of the eleven
-    /// listed is ignored. A matched dish deactivates itself, so it cannot fire this trigger again
-    /// unless something reactivates it.
-    /// </summary>
-    private void OnTriggerEnter2D(Collider2D coll)
+    /// listed is ignored. A matched dish is deactivated and counted.
+    /// </summary>
+    private void Load_posuda(Collider2D coll)
     {
         switch (coll.gameObject.name)
         {
